The search test's refused rows check only that a search is refused, not why. The busy row would still pass if the busy state were ignored and its food search were turned down for some other reason. The row with nothing to look for has the same gap. Each refusal should be tied to its stated cause, so that a broken rule cannot hide behind another one. No existing check should be lost.

The theory sets Words, Food and IsBusy on the view model and makes a single comparison of CanExecuteQuery with the expected answer. That is enough for the rows expecting true, because a search is accepted only if nothing blocks it. It is weak for the rows expecting false, since a refusal looks the same whatever caused it. The busy row is the clearest case: it has a route, a network and a food search, yet no row has that same combination without the busy state, so nothing shows that busy is what stops it.

A wrong rule makes this concrete. Suppose CanExecuteQuery ignored IsBusy and accepted food only with a route and no network, and words only with a network. Offline with no route gives false, the offline route with food gives true, "inn" online gives true, nothing to look for gives false, and the busy row gives false because the network is on. All five present rows pass, although busy is never consulted and food is refused online. With the new checks, the busy row clears IsBusy and asks again: the rule still says false where true is wanted, so the test fails.

I take the obstacle away on the same view model instead of only adding more rows, because then nothing but that one property differs between the two answers. For a busy row that means clearing IsBusy; for the row with nothing to look for it means switching Food on. Both properties are already set after construction here, so this asks for no new kind of use. I also add one row with "inn" where both route and network exist, so that the empty-words row has a counterpart through words as well as through food.

The row that is offline with no route needs different handling. The row after it has the same values apart from the active route and expects true, so that pair already settles the cause. Saving a route halfway through the test would rely on the view model reading the cache afresh on each call, which is probably so but is not this test's concern. That row therefore stays refused on the second question, and the expectation is worked out from whether there is a route or a network at all.

Last, every row sets IsBusy and asks once more. For the accepted rows this shows that busy turns down a food search offline and a words search online, not just the one combination listed today; for the row with nowhere to look it adds nothing, but does no harm. The original comparison stays first and unchanged, so every present row still checks what it checks now. The summary needs a sentence on the follow-up questions, as the test no longer stops at one answer per row.

@@ -189,14 +189,16 @@
         /// Tracing the rows: with no active route and no network nothing can be searched, even for
         /// food; an active route offline suffices for a food search; online words need no route;
         /// with route and network but neither words nor a category there is nothing to look for; a
-        /// busy view model refuses even with a category.
+        /// busy view model refuses even with a category. Each row is then asked again with its
+        /// obstacle taken away, and once more while busy, so that a refusal is tied to its cause.
         /// </summary>
         [Theory]
         [InlineData(false, false, "", true, false, false)]   // offline and no route cached
         [InlineData(true, false, "", true, false, true)]     // the active route's places
         [InlineData(false, true, "inn", false, false, true)] // online words
-        [InlineData(true, true, "", false, false, false)]    // nothing to look for
-        [InlineData(true, true, "", true, true, false)]      // busy
+        [InlineData(true, true, "inn", false, false, true)]  // words with a route as well
+        [InlineData(true, true, "", false, false, false)]    // nothing to look for, until food is chosen
+        [InlineData(true, true, "", true, true, false)]      // busy, and nothing else in the way
         public void SearchRunsOnlyWithSomethingToSearchAndSomewhereToLook(bool activeTour, bool online, string words, bool food, bool busy, bool expected)
         {
             using (var host = new AppHost())
@@ -210,6 +212,23 @@
                 search.IsBusy = busy;
 
                 Assert.Equal(expected, search.CanExecuteQuery());
+
+                // A refusal does not say what caused it. Take away the one thing in the way of a
+                // busy row, or of a row with nothing to look for, and the same view model must
+                // accept.
+                if (busy)
+                    search.IsBusy = false;
+                else if (words == "" && !food)
+                    search.Food = true;
+
+                // The row with nowhere to look stays refused; it differs from the row after it
+                // only in the active route, so that pair already settles its cause.
+                bool nowhereToLook = !activeTour && !online;
+                Assert.Equal(!nowhereToLook, search.CanExecuteQuery());
+
+                // Being busy turns down whatever was accepted just now, by words or by category.
+                search.IsBusy = true;
+                Assert.False(search.CanExecuteQuery());
             }
         }
 
